The restraint labels beside a node do not tell the whole story about slaved degrees of freedom. If DZ, RX or RY is slaved through several entries, only the first entry's label appears, and if that degree of freedom is also restrained, no slaved label appears at all. A user checking the model can therefore miss assignments that exist. Each label should show the restraint, if any, together with the slaved labels, without repeats. Long lists may be shortened to three names if the text says how many are left out. Nodes with a single assignment should read as they do today.

The three label steps for DZ, RX and RY share one pattern. Each leaves early when ShowSlavedAndFixed is off, leaves again when the node has neither a restraint nor a slaved entry for that degree of freedom, and then picks a text. That text is either the fixed constant, such as DzText, or the Label of the first entry in SlavedNodes whose Slave matches. There is no third outcome, and this is where information gets lost.

The choice is a conditional expression, so it can only ever yield one name. When the restraint is present, the slaved branch is never looked at. When it is absent, First stops at the first match and ignores the rest. The comment in the DZ step says outright that a true restraint takes precedence, so this is deliberate as far as it goes, but nothing in the drawn text hints that something was passed over.

A concrete case: a node is restrained in DZ and has one DZ entry in SlavedNodes labelled S1. Under the present lines the condition is true, so the text is "Dz" and S1 is nowhere to be seen. Under the new lines the text becomes "Dz, S1". That combination is probably something an engineer wants to notice, since a degree of freedom that is both fixed and slaved looks like an input to double-check.

A second case: a node has no RX restraint but has RX entries labelled S1 and S2. Today First returns S1 and the label reads "S1". With the new lines it reads "S1, S2". If there are five distinct labels S1 to S5, it reads "S1, S2, S3, +2". Whether the editor allows several entries for the same degree of freedom on one node still has to be checked, but the use of First over a filtered collection suggests that the model at least does not rule it out.

I want one place that turns a node and a degree of freedom into text. Patching the conditional in each of the three steps would mean three copies of the same joining, de-duplicating and shortening rules, and they would drift apart. CreateDegreeOfFreedomLabel therefore takes the restraint, the degree of freedom and the fixed text, and the three steps differ only in what they pass in and in where and how they draw. The slaved half lives in CreateSlavedText, because the restrained and unrestrained cases both need it.

I considered drawing each slaved label as its own row instead of joining them. DrawText takes one position, one alignment and one rotation, and the RY label uses Rotate90FlipX while the other two use Rotate180FlipX. Stacking rows would need a line height in screen pixels and a different stacking direction for the rotated label. A single joined string avoids all of that and keeps one DrawText call per degree of freedom, with the same arguments as today apart from the text.

The cost of joining is length. The text is anchored at one corner by ContentAlignment, so it probably grows away from the node, but on a dense mesh a long string will still run across the neighbours. That is why I stop at three slaved names and finish with a count of the rest. Dropping the surplus silently would bring back the very problem I am fixing, on a smaller scale; the count at least tells the user to open the assignments. The restraint text does not use up one of the three places.

Order matters for familiarity. The restraint text comes first, and the slaved labels follow in the order of the collection, because Where, Select and Distinct over an in-memory sequence keep the order in which items first appear. So the name a user sees today is still the first slaved name tomorrow. Distinct compares the strings exactly, so two entries sharing one label collapse to one, while labels differing only in case both stay.

Empty labels need a rule once there is joining, otherwise an entry without a name would leave a stray separator. I filter them out. A node whose only DZ entry has an empty Label passes the present check and reaches DrawText with nothing useful to draw; with the new lines the text is empty and the step returns before drawing. With a restraint present, an unnamed slaved entry leaves just "Dz". Unnamed entries are also not included in the count after the plus sign.

The early return in each step now depends on the text itself. That replaces the test for a restraint or a matching slaved entry, and the two agree apart from the unnamed case: a restraint always yields at least its constant, and a named slaved entry always yields its name. It also removes the reliance on the earlier check to keep First from throwing, since nothing calls First any more.

The ShowSlavedAndFixed test can move as well. It is the same for all nodes during a frame, and repeating it in three methods just to reach the text-building line makes no sense now. I read it once next to showSprings and wrap the three calls in it, which mirrors how the spring label is already guarded in the same loop. With only springs shown, the three steps still draw nothing, and no label text gets built for them. The comment that says each step checks the option itself has to go with it.

This runs for every qualifying node in a foreground pass, so I care a little about allocation. A node without an entry for the degree of freedom in question is probably the common case, so CreateSlavedText asks Any first and returns an empty string before building a list. For a node that is only restrained, the result is then the constant itself with no concatenation. Nodes with slaved entries cost a short list and a join, which is small next to projecting and drawing the text.

Nothing changes for the code that creates this renderer. MatsEditor constructs it with no arguments, and the new members are private constants and private static methods. The fixed texts "Dz", "Rx" and "Ry" stay as they are, and so do the alignment and rotation of each label. The nodePosition passed to DrawText comes from the same line above it. The header comment does deserve a sentence on what a label now contains.

A test would best target the text, through a node set up with particular assignments. It should pin a restraint alone giving "Dz", one slaved entry giving its own label, restraint plus slaved giving "Dz, S1", and two entries giving "S1, S2". Then come the boundary cases: exactly three names with no count, four names ending in "+1", duplicates collapsed, and an unnamed entry giving no label. An entry for RX must not leak into the RY text. Since the builders are private, this probably needs a stand-in for the editor or a check by eye, and the rotated RY label is worth looking at on screen with a long list.

@@ -5,6 +5,8 @@
  * parameters from the current symbol size. Then, inside a pushed blend state, it labels each
  * qualifying node. Each label's world offset is derived from those size parameters so the text
  * sits beside the matching restraint symbol. DrawText projects it to screen and draws it.
+ * The label of a degree of freedom names its restraint, if any, followed by the labels of its
+ * slaved entries; a long list is cut short and ends with the number of labels left out.
  */
 using MeldaZa.Products.Mats.Core.Application.Misc;
 using MeldaZa.Products.Mats.Model.Entities.Others;
@@ -42,6 +44,22 @@
     private const string RxText = "Rx";
     private const string RyText = "Ry";
 
+    /// <summary>
+    /// Stands between the restraint text and the slaved labels, and between the slaved labels.
+    /// </summary>
+    private const string LabelSeparator = ", ";
+
+    /// <summary>
+    /// Precedes the number of slaved labels that are left out of a long list.
+    /// </summary>
+    private const string HiddenLabelsPrefix = "+";
+
+    /// <summary>
+    /// Most slaved labels named for one degree of freedom, so that the text does not run far
+    /// across the neighbouring nodes.
+    /// </summary>
+    private const int MaxSlavedLabels = 3;
+
     #endregion
 
     #region Public Methods
@@ -64,6 +82,7 @@
       var nodesWithRestraints = EditorContext.ProjectContext.Model.Nodes.Where(HasAnyRestraintsAssigned).ToList();
 
 	    bool showSprings = EditorContext.RenderOptions.ShowSprings;
+	    bool showSlavedAndFixed = RenderOptions.ShowSlavedAndFixed;
 
 	    if( EditorContext.RenderOptions.ShowRestraintLabels )
 	    {
@@ -73,11 +92,14 @@
 					{
 						DrawSpringLabel(node);
 					}
-			    // The Dz, Rx and Ry steps each check ShowSlavedAndFixed themselves, so with only
-			    // springs shown they draw nothing.
-			    DrawDzLabel(node);
-			    DrawRxLabel(node);
-			    DrawRyLabel(node);
+
+			    // With only springs shown, no restraint or slaved text is built or drawn.
+			    if (showSlavedAndFixed)
+			    {
+				    DrawDzLabel(node);
+				    DrawRxLabel(node);
+				    DrawRyLabel(node);
+			    }
 		    }
       }
 
@@ -115,12 +137,8 @@
 
     private void DrawDzLabel(NodeModel node)
     {
-      if (!RenderOptions.ShowSlavedAndFixed)
-      {
-        return;
-      }
-
-      if(!node.Assignments.Restraints.Contains(RestraintType.DZ) && !node.Assignments.SlavedNodes.Any(item => item.Slave == DegreeOfFreedom.DZ))
+      string label = CreateDegreeOfFreedomLabel(node, RestraintType.DZ, DegreeOfFreedom.DZ, DzText);
+      if (string.IsNullOrEmpty(label))
       {
         return;
       }
@@ -132,22 +150,13 @@
 
       var nodePosition = node.Point + position;
 
-	    // A true DZ restraint takes precedence; otherwise the label of the first slaved entry for
-	    // DZ is used, which the check above guarantees exists.
-	    string label = node.Assignments.Restraints.Contains(RestraintType.DZ)
-		    ? DzText
-		    : node.Assignments.SlavedNodes.First(n => n.Slave == DegreeOfFreedom.DZ).Label;
-			DrawText(nodePosition, ContentAlignment.TopRight, RotateFlipType.Rotate180FlipX, label);
+	    DrawText(nodePosition, ContentAlignment.TopRight, RotateFlipType.Rotate180FlipX, label);
     }
 
     private void DrawRxLabel(NodeModel node)
     {
-      if (!RenderOptions.ShowSlavedAndFixed)
-      {
-        return;
-      }
-
-      if (!node.Assignments.Restraints.Contains(RestraintType.RX) && !node.Assignments.SlavedNodes.Any(item => item.Slave == DegreeOfFreedom.RX))
+      string label = CreateDegreeOfFreedomLabel(node, RestraintType.RX, DegreeOfFreedom.RX, RxText);
+      if (string.IsNullOrEmpty(label))
       {
         return;
       }
@@ -162,20 +171,13 @@
 
       var nodePosition = node.Point + position;
 
-	    string label = node.Assignments.Restraints.Contains(RestraintType.RX)
-		    ? RxText
-		    : node.Assignments.SlavedNodes.First(n => n.Slave == DegreeOfFreedom.RX).Label;
 	    DrawText(nodePosition, ContentAlignment.BottomLeft, RotateFlipType.Rotate180FlipX, label);
     }
 
     private void DrawRyLabel(NodeModel node)
     {
-      if (!RenderOptions.ShowSlavedAndFixed)
-      {
-        return;
-      }
-
-      if (!node.Assignments.Restraints.Contains(RestraintType.RY) && !node.Assignments.SlavedNodes.Any(item => item.Slave == DegreeOfFreedom.RY))
+      string label = CreateDegreeOfFreedomLabel(node, RestraintType.RY, DegreeOfFreedom.RY, RyText);
+      if (string.IsNullOrEmpty(label))
       {
         return;
       }
@@ -189,9 +191,6 @@
 
       var nodePosition = node.Point + position;
 
-	    string label = node.Assignments.Restraints.Contains(RestraintType.RY)
-		    ? RyText
-		    : node.Assignments.SlavedNodes.First(n => n.Slave == DegreeOfFreedom.RY).Label;
 	    DrawText(nodePosition, ContentAlignment.BottomRight, RotateFlipType.Rotate90FlipX, label);
     }
 
@@ -216,6 +215,60 @@
         false );
     }
 
+    /// <summary>
+    /// Builds the text for one degree of freedom of the node: the restraint text when it is
+    /// restrained, followed by the labels of its slaved entries, e.g. "Dz, S1". The result is
+    /// empty when there is nothing to show.
+    /// </summary>
+    private static string CreateDegreeOfFreedomLabel(
+      NodeModel node,
+      RestraintType restraint,
+      DegreeOfFreedom degreeOfFreedom,
+      string restraintText)
+    {
+      string slavedText = CreateSlavedText(node, degreeOfFreedom);
+
+      if (!node.Assignments.Restraints.Contains(restraint))
+      {
+        return slavedText;
+      }
+
+      return slavedText.Length == 0
+        ? restraintText
+        : restraintText + LabelSeparator + slavedText;
+    }
+
+    /// <summary>
+    /// Joins the labels of all entries slaved in the given degree of freedom, in the order of the
+    /// model. Unnamed entries are skipped and equal labels are named once.
+    /// </summary>
+    private static string CreateSlavedText(NodeModel node, DegreeOfFreedom degreeOfFreedom)
+    {
+      // Called for every labelled node in each frame, so leave before any list is built.
+      if (!node.Assignments.SlavedNodes.Any(item => item.Slave == degreeOfFreedom))
+      {
+        return string.Empty;
+      }
+
+      var labels = node.Assignments.SlavedNodes
+        .Where(item => item.Slave == degreeOfFreedom)
+        .Select(item => item.Label)
+        .Where(label => !string.IsNullOrEmpty(label))
+        .Distinct()
+        .ToList();
+
+      if (labels.Count <= MaxSlavedLabels)
+      {
+        return string.Join(LabelSeparator, labels);
+      }
+
+      // Five labels S1 to S5 give "S1, S2, S3, +2".
+      int hiddenCount = labels.Count - MaxSlavedLabels;
+      string shownLabels = string.Join(LabelSeparator, labels.Take(MaxSlavedLabels));
+
+      return shownLabels + LabelSeparator + HiddenLabelsPrefix + hiddenCount;
+    }
+
     private bool HasAnyRestraintsAssigned(NodeModel node)
     {
       var assign = node.Assignments;
